The derived display texts in the result row view model are harder to read and maintain than they need to be. The two clipboard responses each spell out the same number format and empty fallback, so they can drift apart. The procedure name uses a whole switch for a single yes/no question. The target-reached message threads a mutable variable through nested blocks, and its comment about the empty case is a confusing double negative. Simplify these so each rule is stated once and reads directly. Every text shown or copied today must stay exactly the same.

The view model turns raw result values into strings, and three of those derivations carry more structure than their rules need. None of them gives a wrong answer today. The weakness is that a reader has to work to confirm what they do, and that one rule exists in two copies which nothing keeps in step.

The duplicated rule is the clipboard format. ResponseFinalClipboardContent and ResponseBoundClipboardContent both call ToString with "0.0" and CultureInfo.CurrentCulture on a nullable response, then fall back to an empty string. If someone changes the precision in one getter and misses the other, a user copying both values gets two different formats for the same kind of quantity. A small private static method that takes the nullable double is enough to hold the format and the fallback together, and the two getters then only say which response they want.

I keep the null handling inside that method instead of leaving it in the getters, because the fallback is part of the shared rule. With a ResponseFinal of 12.34, the present getter gives "12.3" in a culture with a point separator and "12,3" in one with a comma, and the shared method gives the same because the format string and the culture argument are identical. With a null response, the null-conditional call yields null and the coalescing operator turns it into "", before and after alike. The culture is still read on each call, so a change of current culture between two reads is picked up just as it is now.

Procedure switches on StepType with one real case and a default. That is a plain two-way choice, so a conditional expression comparing with StepType.AimFor says it better. A step type of AimFor gives "Aim for" under both forms, and anything else, including a value nobody has named yet, gives "Contact time". I leave both strings untouched to the letter, since other code probably compares against this text, and a small change in spelling or case would be an easy way to break that.

The target-reached text is the largest of the three. It starts with an empty result, enters a block only when IsGuidingRow is true, copies the result type into a local used once, and then assigns in each case except Default before breaking out to a single return at the end. The interesting part, the mapping from outcome to message, sits two levels deep. To learn what a non-guiding row gets, one has to follow the variable from the top to the bottom past every case.

Turning the guiding-row condition into an early return puts that answer first, and returning the message directly from each case removes both the variable and the local. The Default case stays written out, stacked on the default label, because an empty text for it is a deliberate choice and not an oversight. The present comment there, "dont show nothing", says the opposite of what it means, so I reword it to say plainly that these values are printed as an empty value.

Take a row with Channel 2 and FlowCell 3 whose guiding channel and flow cell are also 2 and 3, and an outcome of AimForOutOfLigand. Today the variable becomes "Out of ligand" and is returned at the end; afterwards the case returns the same string at once. If FlowCell is 4 instead, the block is skipped today and the initial empty string comes back, while the new form returns string.Empty from the guard. An outcome that matches no case falls through the present switch and leaves the text empty, and the default label now states that outright.

I considered a static dictionary from outcome to message. It would shorten the method, but it would need a lookup with its own fallback for missing keys, and it would move the messages away from the only method that uses them. For six fixed messages a switch with returns is just as compact and keeps the empty case in sight. A switch expression would be shorter still, but it needs a newer language version than these lines give evidence of, so I stay with the statement form.

Nothing outside the class has to change. ResultViewModelBase builds each item from a result and adds it to an observable collection, and that construction works as before. All property names and types stay put, the new method is private, and no new import is needed because CultureInfo is already used in the same way.

Tests should pin the texts and not the structure. For the clipboard values, I would check 12.34 and null on both properties, under one point culture and one comma culture. For Procedure, AimFor and one other step type suffice. For the target message, each of the six outcomes on a guiding row, the Default outcome, an undefined value, and rows that match only the channel or only the flow cell cover every path through the method.

@@ -61,12 +61,12 @@
         /// </summary>
         public string ResponseFinalClipboardContent
         {
-            get { return ResponseFinal?.ToString("0.0", CultureInfo.CurrentCulture) ?? ""; }
+            get { return FormatResponse(ResponseFinal); }
         }
 
         public string ResponseBoundClipboardContent
         {
-            get { return ResponseBound?.ToString("0.0", CultureInfo.CurrentCulture) ?? ""; }
+            get { return FormatResponse(ResponseBound); }
         }
 
         /// <summary>
@@ -111,13 +111,7 @@
         {
             get
             {
-                switch (_resultItem.StepType)
-                {
-                    case StepType.AimFor:
-                        return "Aim for";
-                    default:
-                        return "Contact time";
-                }
+                return _resultItem.StepType == StepType.AimFor ? "Aim for" : "Contact time";
             }
         }
 
@@ -138,38 +132,30 @@
         /// </summary>
         private string GetTargetReachedText()
         {
-            var result = string.Empty;
-
-            if (IsGuidingRow())
+            if (!IsGuidingRow())
             {
-                var aimForResultType = _resultItem.AimForResultType;
-                switch (aimForResultType)
-                {
-                    case AimForResultType.Default:
-                        // dont show nothing so that it is printed as an empty value
-                        break;
-                    case AimForResultType.AimForOutOfLigand:
-                        result = "Out of ligand";
-                        break;
-                    case AimForResultType.AimForMaxNoPulses:
-                        result = "Maximum number of pulses reached";
-                        break;
-                    case AimForResultType.AimForResponseDecrease:
-                        result = "Response decrease";
-                        break;
-                    case AimForResultType.AimForTargetLevelReached:
-                        result = "Target level reached";
-                        break;
-                    case AimForResultType.PreConcentrationTooFast:
-                        result = "Test injection too fast";
-                        break;
-                    case AimForResultType.PreConcentrationTooSlow:
-                        result = "Test injection too slow";
-                        break;
-                }
+                return string.Empty;
             }
 
-            return result;
+            switch (_resultItem.AimForResultType)
+            {
+                case AimForResultType.AimForOutOfLigand:
+                    return "Out of ligand";
+                case AimForResultType.AimForMaxNoPulses:
+                    return "Maximum number of pulses reached";
+                case AimForResultType.AimForResponseDecrease:
+                    return "Response decrease";
+                case AimForResultType.AimForTargetLevelReached:
+                    return "Target level reached";
+                case AimForResultType.PreConcentrationTooFast:
+                    return "Test injection too fast";
+                case AimForResultType.PreConcentrationTooSlow:
+                    return "Test injection too slow";
+                case AimForResultType.Default:
+                default:
+                    // no message for these, so they are printed as an empty value
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -181,5 +167,13 @@
             return _resultItem.Channel == _resultItem.GuidingChannel &&
                 _resultItem.FlowCell == _resultItem.GuidingFlowCell;
         }
+
+        /// <summary>
+        /// The one format shared by both clipboard responses.
+        /// </summary>
+        private static string FormatResponse(double? response)
+        {
+            return response?.ToString("0.0", CultureInfo.CurrentCulture) ?? "";
+        }
     }
 }
